In InvoiceStatusCategory, every member spells its own identifier a second time as a string literal in KeyValue. Nothing ties the two together, so a mistyped or half-renamed member still compiles and simply carries a key that no longer matches its name, and code comparing the key with the member's text then quietly stops matching. The key should follow from the member itself, so that the duplicate spelling cannot drift. Every KeyValue, Name and number must stay exactly as today, and the header comment should warn what renaming a member now means.

Each member of InvoiceStatusCategory has an EnumValueData attribute with two strings. Name is the wording with spaces, and KeyValue is the identifier again, typed out as a literal. The header states the rule in prose: KeyValue repeats the member's identifier. That rule holds for all the members today, from Approved to Open, but only because each one has been typed carefully. To the compiler the literal is an arbitrary string that has no connection with the member underneath it.

The rule matters because callers lean on it. The finance dashboard's invoice overview compares a status converted with ToString against DeferredPaymentStatus.GetKeyValue(), and the consolidated payables overview passes the key of PostedAndSelectForPayment as a status code id. The first comparison presumably works because ToString on an enum value yields the identifier and the key happens to be the same text. If the two ever differ, that branch is silently never taken, with no exception to point at the cause.

The drift is easy to produce. Suppose someone adds a member by copying a neighbour and leaves one letter out of the literal, or renames a member with an editor's rename command, which normally follows symbols and leaves string contents alone. Either way the file builds. With 48 members, several differing by only a word, such as PartiallyPaid and PartiallyPaidAndCleared or Credit and Credited, a wrong key is also hard to spot in review.

I want the key to come from the symbol, and nameof does exactly that. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the last identifier as written, case and underscores included. Inside the enum body the members are in scope by their simple names, so nameof(Approved) on the Approved member needs no qualification and no extra using directive. The attribute keeps its shape: same properties, same order, still string values.

Two members show that the results hold. INVOICE_POSTED has the literal "INVOICE_POSTED" as KeyValue now, and nameof(INVOICE_POSTED) is "INVOICE_POSTED", underscore kept, while Name stays "INVOICE POSTED". Fully_Approved has "Fully_Approved" now and gets the same from nameof, with Name still "Fully Approved". The remark above INVOICE_POSTED, that the underscore becomes a space in Name but stays in KeyValue, therefore remains correct as it stands.

The gain shows when a name changes. If FutureInvoice were renamed to UpcomingInvoice today, its KeyValue would stay "FutureInvoice" while ToString gave "UpcomingInvoice", and the build would pass. With nameof, a rename that misses the attribute fails to compile because FutureInvoice no longer exists, and one that follows symbols gives "UpcomingInvoice" in both places. The same goes for a typo: nameof(FutureInvoce) is a compile error, where "FutureInvoce" is a perfectly good string.

That coupling has a cost which I want written down. A literal key can survive a rename, which is useful if the string has been saved somewhere or is sent to a service; a derived key cannot. I don't know whether these keys are persisted, though passing one as a status code id suggests they probably leave the process. So the header should say that renaming a member changes its KeyValue and breaks anything that stores or compares the string. It already gives the equivalent warning about reordering and the numbers, so the two belong side by side.

I leave Name as a literal everywhere, even for members like Approved, Posted or Open where it is the same text as the key. Name is wording and KeyValue is an identifier, and their agreement on single words is a coincidence of spelling. Deriving Name from the member in those cases would mean that improving an identifier altered what a user probably reads on screen, and it would leave two styles of Name in one enum for no benefit.

I considered dropping KeyValue altogether and letting the lookup fall back to the member's own name. That would remove more text, but it changes how the attribute or the helper that reads it behaves, and other enums probably rely on both. I also considered a set of string constants for the keys, which only moves the second spelling to another place. Using nameof keeps the whole matter inside this enum and leaves callers of GetKeyValue with nothing to adapt.

I convert all the members together. A partial conversion would be worse than either style, because a reader meeting a remaining literal would have to wonder whether that key is pinned on purpose. Once everything uses nameof, a literal KeyValue becomes a meaningful signal: if a member ever must be renamed while its old key is kept, writing the old string there says so plainly. Declaration order is untouched, so Approved stays 0, Posted stays 25 and Open stays 47.

One mistake is still possible. Copying an attribute and forgetting to change the argument, say nameof(Credit) above Credited, compiles, because Credit is a real member. The compiler guarantees that the key names some member, not that it names the right one. The one build requirement is a compiler that understands C# 6, which the project probably has already but which should be checked before this goes in.

A test can close that remaining gap: go through every value of the enum and assert that its key equals ToString, which also catches duplicated keys. Beside it I would pin a few literal expectations, such as "INVOICE_POSTED", "Fully_Approved", "DeferredPaymentStatus" and "PostedAndSelectForPayment", since the loop alone would happily accept a rename. Those fixed strings make someone stop and think about saved or transmitted keys before changing a member's name.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the states and filter categories an invoice can be tagged with. Each member carries
- * an EnumValueData attribute whose KeyValue repeats the member's identifier and whose Name splits
- * that identifier into words. No member sets a number, so the values run from 0 to 47 in
+ * an EnumValueData attribute whose KeyValue is taken from the member with nameof and whose Name
+ * splits that identifier into words. Renaming a member therefore changes its KeyValue, and anything
+ * that stores or compares the old string stops matching. No member sets a number, so the values run from 0 to 47 in
  * declaration order. There is no Flags attribute, so statuses can't be combined with bitwise OR.
  * Inserting, removing or reordering members shifts every later number, so anything that stores or
  * compares the integer would then read a different status.
@@ -19,16 +20,16 @@
         /// Approved is 0, so default(InvoiceStatusCategory), and any field of this type left
         /// unassigned, reads as Approved rather than as no status.
         /// </summary>
-        [EnumValueData(Name = "Approved", KeyValue = "Approved")]
+        [EnumValueData(Name = "Approved", KeyValue = nameof(Approved))]
         Approved,
 
-        [EnumValueData(Name = "Partial Defer Payment", KeyValue = "PartialDeferPayment")]
+        [EnumValueData(Name = "Partial Defer Payment", KeyValue = nameof(PartialDeferPayment))]
         PartialDeferPayment,
 
-        [EnumValueData(Name = "Available For Posting", KeyValue = "AvailableForPosting")]
+        [EnumValueData(Name = "Available For Posting", KeyValue = nameof(AvailableForPosting))]
         AvailableForPosting,
 
-        [EnumValueData(Name = "Select For Payment", KeyValue = "SelectForPayment")]
+        [EnumValueData(Name = "Select For Payment", KeyValue = nameof(SelectForPayment))]
         SelectForPayment,
 
         /// <summary>
@@ -36,86 +37,86 @@
         /// "INVOICE POSTED" against "INVOICE_POSTED"; code that matches on one of these strings
         /// won't match the other.
         /// </summary>
-        [EnumValueData(Name = "INVOICE POSTED", KeyValue = "INVOICE_POSTED")]
+        [EnumValueData(Name = "INVOICE POSTED", KeyValue = nameof(INVOICE_POSTED))]
         INVOICE_POSTED,
 
-        [EnumValueData(Name = "PREPAYMENT", KeyValue = "PREPAYMENT")]
+        [EnumValueData(Name = "PREPAYMENT", KeyValue = nameof(PREPAYMENT))]
         PREPAYMENT,
 
-        [EnumValueData(Name = "Released", KeyValue = "Released")]
+        [EnumValueData(Name = "Released", KeyValue = nameof(Released))]
         Released,
 
-        [EnumValueData(Name = "Preview", KeyValue = "Preview")]
+        [EnumValueData(Name = "Preview", KeyValue = nameof(Preview))]
         Preview,
 
-        [EnumValueData(Name = "Fully Approved", KeyValue = "Fully_Approved")]
+        [EnumValueData(Name = "Fully Approved", KeyValue = nameof(Fully_Approved))]
         Fully_Approved,
 
-        [EnumValueData(Name = "Entity", KeyValue = "Entity")]
+        [EnumValueData(Name = "Entity", KeyValue = nameof(Entity))]
         Entity,
 
-        [EnumValueData(Name = "Not Posted", KeyValue = "NotPosted")]
+        [EnumValueData(Name = "Not Posted", KeyValue = nameof(NotPosted))]
         NotPosted,
 
-        [EnumValueData(Name = "Ready For Posting", KeyValue = "ReadyForPosting")]
+        [EnumValueData(Name = "Ready For Posting", KeyValue = nameof(ReadyForPosting))]
         ReadyForPosting,
 
-        [EnumValueData(Name = "Deferred", KeyValue = "Deferred")]
+        [EnumValueData(Name = "Deferred", KeyValue = nameof(Deferred))]
         Deferred,
 
-        [EnumValueData(Name = "On Hold", KeyValue = "OnHold")]
+        [EnumValueData(Name = "On Hold", KeyValue = nameof(OnHold))]
         OnHold,
 
-        [EnumValueData(Name = "For Payment Docs", KeyValue = "ForPaymentDocs")]
+        [EnumValueData(Name = "For Payment Docs", KeyValue = nameof(ForPaymentDocs))]
         ForPaymentDocs,
 
-        [EnumValueData(Name = "Run Deferred Invoice", KeyValue = "RunDeferredInvoice")]
+        [EnumValueData(Name = "Run Deferred Invoice", KeyValue = nameof(RunDeferredInvoice))]
         RunDeferredInvoice,
 
-        [EnumValueData(Name = "Payment", KeyValue = "Payment")]
+        [EnumValueData(Name = "Payment", KeyValue = nameof(Payment))]
         Payment,
 
-        [EnumValueData(Name = "Pending Approval", KeyValue = "PendingApproval")]
+        [EnumValueData(Name = "Pending Approval", KeyValue = nameof(PendingApproval))]
         PendingApproval,
 
-        [EnumValueData(Name = "Paid Credit Approval Requested", KeyValue = "PaidCreditApprovalRequested")]
+        [EnumValueData(Name = "Paid Credit Approval Requested", KeyValue = nameof(PaidCreditApprovalRequested))]
         PaidCreditApprovalRequested,
 
-        [EnumValueData(Name = "To Voucher", KeyValue = "ToVoucher")]
+        [EnumValueData(Name = "To Voucher", KeyValue = nameof(ToVoucher))]
         ToVoucher,
 
-        [EnumValueData(Name = "Filtered", KeyValue = "Filtered")]
+        [EnumValueData(Name = "Filtered", KeyValue = nameof(Filtered))]
         Filtered,
 
-        [EnumValueData(Name = "Payable", KeyValue = "Payable")]
+        [EnumValueData(Name = "Payable", KeyValue = nameof(Payable))]
         Payable,
 
-        [EnumValueData(Name = "Future Invoice", KeyValue = "FutureInvoice")]
+        [EnumValueData(Name = "Future Invoice", KeyValue = nameof(FutureInvoice))]
         FutureInvoice,
 
-        [EnumValueData(Name = "On Hold Payment", KeyValue = "OnHoldPayment")]
+        [EnumValueData(Name = "On Hold Payment", KeyValue = nameof(OnHoldPayment))]
         OnHoldPayment,
 
-        [EnumValueData(Name = "Awaiting Posting", KeyValue = "AwaitingPosting")]
+        [EnumValueData(Name = "Awaiting Posting", KeyValue = nameof(AwaitingPosting))]
         AwaitingPosting,
 
         /// <summary>
         /// Posted is 25 here, while SalesInvoiceStatus.Posted is 1; the two enums are separate
         /// types, so a value cast across them by number lands on an unrelated member.
         /// </summary>
-        [EnumValueData(Name = "Posted", KeyValue = "Posted")]
+        [EnumValueData(Name = "Posted", KeyValue = nameof(Posted))]
         Posted,
 
-        [EnumValueData(Name = "Broker", KeyValue = "Broker")]
+        [EnumValueData(Name = "Broker", KeyValue = nameof(Broker))]
         Broker,
 
-        [EnumValueData(Name = "Deferred Voucher", KeyValue = "DeferredVoucher")]
+        [EnumValueData(Name = "Deferred Voucher", KeyValue = nameof(DeferredVoucher))]
         DeferredVoucher,
 
-        [EnumValueData(Name = "Posted Not Paid", KeyValue = "PostedNotPaid")]
+        [EnumValueData(Name = "Posted Not Paid", KeyValue = nameof(PostedNotPaid))]
         PostedNotPaid,
 
-        [EnumValueData(Name = "Pending Available For Posting", KeyValue = "PendingAvailableForPosting")]
+        [EnumValueData(Name = "Pending Available For Posting", KeyValue = nameof(PendingAvailableForPosting))]
         PendingAvailableForPosting,
 
         /// <summary>
@@ -123,66 +124,66 @@
         /// not built from Posted (25) and SelectForPayment (3), so a test for Posted alone matches
         /// neither.
         /// </summary>
-        [EnumValueData(Name = "Posted And Select For Payment", KeyValue = "PostedAndSelectForPayment")]
+        [EnumValueData(Name = "Posted And Select For Payment", KeyValue = nameof(PostedAndSelectForPayment))]
         PostedAndSelectForPayment,
 
-        [EnumValueData(Name = "Prepaid Deferred Invoices", KeyValue = "PrepaidDeferredInvoices")]
+        [EnumValueData(Name = "Prepaid Deferred Invoices", KeyValue = nameof(PrepaidDeferredInvoices))]
         PrepaidDeferredInvoices,
 
-        [EnumValueData(Name = "Voided", KeyValue = "Voided")]
+        [EnumValueData(Name = "Voided", KeyValue = nameof(Voided))]
         Voided,
 
-        [EnumValueData(Name = "Deferred Payment Status", KeyValue = "DeferredPaymentStatus")]
+        [EnumValueData(Name = "Deferred Payment Status", KeyValue = nameof(DeferredPaymentStatus))]
         DeferredPaymentStatus,
 
-        [EnumValueData(Name = "Unpaid", KeyValue = "Unpaid")]
+        [EnumValueData(Name = "Unpaid", KeyValue = nameof(Unpaid))]
         Unpaid,
 
-        [EnumValueData(Name = "Partially Paid", KeyValue = "PartiallyPaid")]
+        [EnumValueData(Name = "Partially Paid", KeyValue = nameof(PartiallyPaid))]
         PartiallyPaid,
 
-        [EnumValueData(Name = "Overdue", KeyValue = "Overdue")]
+        [EnumValueData(Name = "Overdue", KeyValue = nameof(Overdue))]
         Overdue,
 
-        [EnumValueData(Name = "Claim Agent Sales", KeyValue = "ClaimAgentSales")]
+        [EnumValueData(Name = "Claim Agent Sales", KeyValue = nameof(ClaimAgentSales))]
         ClaimAgentSales,
 
-        [EnumValueData(Name = "Partially Paid And Cleared", KeyValue = "PartiallyPaidAndCleared")]
+        [EnumValueData(Name = "Partially Paid And Cleared", KeyValue = nameof(PartiallyPaidAndCleared))]
         PartiallyPaidAndCleared,
 
-        [EnumValueData(Name = "Credit And Cleared", KeyValue = "CreditAndCleared")]
+        [EnumValueData(Name = "Credit And Cleared", KeyValue = nameof(CreditAndCleared))]
         CreditAndCleared,
 
-        [EnumValueData(Name = "Fully Paid And Cleared", KeyValue = "FullyPaidAndCleared")]
+        [EnumValueData(Name = "Fully Paid And Cleared", KeyValue = nameof(FullyPaidAndCleared))]
         FullyPaidAndCleared,
 
         /// <summary>
         /// Cleared (41) is distinct from PartiallyPaidAndCleared (38), CreditAndCleared (39) and
         /// FullyPaidAndCleared (40); a check for Cleared matches none of those three.
         /// </summary>
-        [EnumValueData(Name = "Cleared", KeyValue = "Cleared")]
+        [EnumValueData(Name = "Cleared", KeyValue = nameof(Cleared))]
         Cleared,
 
-        [EnumValueData(Name = "Fully Paid", KeyValue = "FullyPaid")]
+        [EnumValueData(Name = "Fully Paid", KeyValue = nameof(FullyPaid))]
         FullyPaid,
 
-        [EnumValueData(Name = "Credit", KeyValue = "Credit")]
+        [EnumValueData(Name = "Credit", KeyValue = nameof(Credit))]
         Credit,
 
-        [EnumValueData(Name = "Credited", KeyValue = "Credited")]
+        [EnumValueData(Name = "Credited", KeyValue = nameof(Credited))]
         Credited,
 
-        [EnumValueData(Name = "Outstanding", KeyValue = "Outstanding")]
+        [EnumValueData(Name = "Outstanding", KeyValue = nameof(Outstanding))]
         Outstanding,
 
-        [EnumValueData(Name = "Ledger", KeyValue = "Ledger")]
+        [EnumValueData(Name = "Ledger", KeyValue = nameof(Ledger))]
         Ledger,
 
         /// <summary>
         /// Open is the last member at 47, so a cast such as (InvoiceStatusCategory)48 compiles and
         /// runs but matches no member and has no EnumValueData to read.
         /// </summary>
-        [EnumValueData(Name = "Open", KeyValue = "Open")]
+        [EnumValueData(Name = "Open", KeyValue = nameof(Open))]
         Open
     }
 }
